Just displaying a string cell can change the data behind it. When a field holds an empty string, the string editors hand back null although nobody has typed anything, and with rich text on that null is stored straight away. Opening a table to look at it should never modify it, because code that tells an empty string from null then sees a different value.

An untouched empty string should stay an empty string, in plain cells, rich-text cells and string list items alike. Clearing a text by hand should still give null.

Both text editors here finish the same way: they draw an `EditorGUILayout.TextField`, then return null if the resulting text is null or empty, and the text itself otherwise. That last step looks only at what came out of the box. It never asks what went in, so it cannot tell a user who has just cleared a cell from a cell that was empty all along and was merely drawn.

The rich-text path shows the consequence most directly. The per-entity `EditWithRichText` compares `orig` with the returned `str` and assigns to `field[entity.Index]` when they differ. `Equals` treats an empty string and null as different, which is correct for `Equals` but means that the conversion alone is enough to trigger the assignment. The IMGUI code runs whenever the window draws, so no click or key press is needed.

Take a cell that stores an empty string. Under the present lines the box returns an empty string, the final return turns it into null, `Equals` says the two differ, and null is written over the stored value. On the next pass `orig` is null, the result is null, and nothing more happens. The damage is therefore done once, silently, on first view. With the new lines the same cell goes in empty, comes out empty, and the original empty string is returned, so `Equals` is true and the assignment is skipped.

Now take a cell that stores "abc" and a user who deletes all three letters. Today the result is null and null is stored. That has to stay, since the header comment states it as the rule for the editors and other code may well count on it. In the new lines the text before is not empty and the text after is, which is the one combination that turns a non-null value into null. So the outcome of a real clearing is the same as before.

The plain path goes through `Show`, which `ShowEditor` forwards to. It has the identical ending, so it gives null for an untouched empty string too. Whether that null is then stored is decided by the base class, which probably compares and assigns much as the rich-text path does. I should confirm that, but the fix in `Show` is right either way: if the returned value equals the one passed in, any sensible comparison finds nothing to save. The string list manager also calls `Show` for its items, so an empty item now comes back as it was instead of as null. That is a difference for that caller, and it is the one being asked for.

The obvious smaller fix is to loosen the comparison before the assignment, treating null and empty as equal there. I don't want that, because it repairs only the per-entity rich-text method. `Show` and the public `EditWithRichText` overload would still report a change that never took place, and each caller would need its own tolerant comparison. The mistake is made where the result is computed, so that is where it should be corrected, and the existing `Equals` check can then stay as it is.

Another option is to wrap the text field in `EditorGUI.BeginChangeCheck` and `EndChangeCheck` and return the input when nothing changed. That would work too, but it ties the decision to GUI state that exists only while a window is drawing. Comparing the text before with the text after needs no such state, gives the same answer for the cases that matter, and can be exercised by a test without opening an editor window.

So I put the drawing and the decision in one place that both paths share. `DrawTextField` takes the value, the style and the field context, draws the box with the same options as now, and passes both texts to `ResolveEditedText`. That second method has three outcomes: a non-empty result is returned as typed, an empty result over an empty or null starting value returns the starting value, and an empty result over real text returns null. Each path keeps choosing its own style, including the rule that markup is rendered only while the box is not focused. I make `ResolveEditedText` public and static, like the multiline helpers next to it, so that a test can reach it.

A null starting value deserves a thought, because a text box may well give back an empty string for it. The new rule returns the starting value in that case, which is null, so null cells behave as they do today and do not turn into empty strings. There is also a sequence where an empty string does end up as null: the user types a letter into the cell and deletes it again. By then the letter has been stored, so the deletion counts as a clearing. I think that is right, since the user really has edited the cell.

The comments need attention as well. The header says that every editor path turns an empty result into null, which would no longer be the full truth, so it has to state both halves of the rule. A short remark at the assignment is also worthwhile, because the check there now relies on untouched values coming back unchanged, and someone simplifying the return logic later could break that without noticing.

A test should pin down `ResolveEditedText` for its distinct cases: empty to empty gives an empty string, null to empty gives null, "abc" to empty gives null, and "abc" to "abd" gives "abd". The first must assert specifically that the result is not null, since a check with `string.IsNullOrEmpty` would pass on the faulty behaviour too. By hand, I would open a table with an empty string in it, with rich text on and then off, and check that the stored value is still an empty string afterwards.

@@ -1,7 +1,9 @@
 /*
  * Edits string fields inline, with optional rich-text rendering read from the editor preference
  * when the manager is constructed. Edit wraps the chosen editor in the multiline helpers unless
- * DoNotSupportMultiline is set. Every editor path turns an empty result into null.
+ * DoNotSupportMultiline is set. Every editor path turns a text the user has cleared into null,
+ * but hands back an untouched value exactly as it was: an empty string that is already stored
+ * stays an empty string, so drawing a cell does not rewrite it.
  */
 using System;
 using BansheeGz.BGDatabase;
@@ -45,9 +47,14 @@
             var str = EditWithRichText(fieldContext, field.Id + entity.Index.ToString(), orig);
 
             //save changes
+            // Equals tells null from an empty string, so this check relies on the editor returning
+            // an untouched value as is. Otherwise a mere repaint would end up in the assignment.
             if (!Equals(orig, str)) field[entity.Index] = str;
         }
 
+        // Text box that renders rich-text markup while it is not focused. controlName has to be
+        // unique among the controls of the window.
+        // The result is null if the user has cleared the text, and value itself if nothing was edited.
         public  string EditWithRichText(BGFieldViewContext fieldContext, string controlName, string value)
         {
             GUI.SetNextControlName(controlName);
@@ -58,20 +65,46 @@
             if(GUI.GetNameOfFocusedControl() != controlName) style = new GUIStyle(style){richText=true};
 
 
-            var str = EditorGUILayout.TextField(value, style, fieldContext.Options);
-            return string.IsNullOrEmpty(str) ? null : str;
+            return DrawTextField(value, style, fieldContext);
         }
 
 		protected override string ShowEditor(string value, BGFieldViewContext fieldContext) => Show(value, fieldContext);
 
+		// Plain text box without any markup handling.
+		// The result follows the same rule as the rich-text box: null for a cleared text,
+		// value itself if nothing was edited.
 		public string Show(string value, BGFieldViewContext fieldContext)
 		{
-			var str = EditorGUILayout.TextField(value, GetStyle(fieldContext, !string.IsNullOrEmpty(value)), fieldContext.Options);
+			var style = GetStyle(fieldContext, !string.IsNullOrEmpty(value));
+			return DrawTextField(value, style, fieldContext);
+        }
+
+		#endregion
 
 
-			return string.IsNullOrEmpty(str) ? null : str;
-        }
+		#region Edited text
+		// The one place where a text box is drawn, so that the plain and the rich-text editors
+		// cannot disagree about what an empty box means.
+		private static string DrawTextField(string value, GUIStyle style, BGFieldViewContext fieldContext)
+		{
+			var str = EditorGUILayout.TextField(value, style, fieldContext.Options);
+			return ResolveEditedText(value, str);
+		}
 
+		// Decides which value a text box stands for, given the text before and after it was drawn.
+		// An empty box alone does not say whether the user has cleared it or whether it was empty
+		// from the start, that is why both texts are needed.
+		public static string ResolveEditedText(string before, string after)
+		{
+			if (!string.IsNullOrEmpty(after)) return after;
+
+			// There was no text and there is none now: keep null as null and an empty string
+			// as an empty string.
+			if (string.IsNullOrEmpty(before)) return before;
+
+			// The user has removed the text.
+			return null;
+		}
 		#endregion
 
 
